Make every live frame give its place in the source's frame queue back exactly once. Today an audio or raw frame that a consumer forgets to dispose keeps its place for good, while a forgotten video frame gives it back at garbage collection. In all frame types the place is also lost if cleaning up the attached object throws, and two threads disposing one frame can give it back twice. Forgotten audio and raw frames should recover like video frames. A failing cleanup should still reach the caller, but be attempted only once. Normal disposal must behave as now.

Every content class here except plain LiveSourceContent, which has only the second, carries two things that need ending: an optional ObjectToDispose, and a reference to the source that handed the frame out. Calling FinishedProcessingFrame on that source lowers its frame count, which is how a consumer says it is ready for more. If that call is missed, the count stays one too high; if it comes twice, the count is one too low. So the call has to happen exactly once per frame, and the present code only manages that when everything goes well.

The clearest gap is in LiveSourcePcmContent and LiveSourceRawContent. Their finalizers call Dispose(false), and all the work in Dispose(bool) sits under the disposing check, so that path does nothing. The comment there says as much: a PCM frame that is not disposed never releases its slot in the frame queue. LiveSourceContent behaves differently, because its finalizer runs the full Dispose and the queue stalls only until garbage collection. I see no reason for audio and raw consumers to be punished harder than video consumers for the same mistake.

The second gap is ordering. In the bitmap, PCM and raw classes, ObjectToDispose.Dispose() runs first and the source is told afterwards, with nothing protecting the second step. If the attached object throws, the source is never reached. For PCM and raw frames the finalizer cannot repair that either, since it skips everything. The reference also stays in ObjectToDispose, so a second attempt calls the same failing object again.

The third gap is the gap between test and clear. Each class checks that the source is not null, calls it, and only then sets the property to null. Two threads disposing the same frame can both pass the check before either clears it. Frames are probably handed from a receiving thread to a drawing or playing thread, and a shutdown path that disposes pending frames could meet the consumer's own Dispose, so I don't want the count to depend on that never happening.

One approach covers the third gap and the repeated cleanup in the second: take the reference out of the field atomically, then act on what was taken. Interlocked.Exchange returns the old value and leaves null behind in one step, so only one caller ever gets the non-null reference. It needs a field passed by reference, which an auto-property cannot offer, so ObjectToDispose, Source, PcmLiveSource and RawLiveSource get private backing fields. The properties keep their names, types and accessibility, so code that sets them compiles as before.

A lock would also work, but it would either be held while foreign Dispose code runs or need the same take-then-act pattern inside it. A separate released flag is another option, but then the flag and the reference are two pieces of state that have to agree. The null reference already means released in this code, and I'd rather keep that single meaning and make the transition atomic.

For the ordering I put the cleanup of the attached object in a try and the release of the frame in the finally. The exception still propagates, since swallowing it would hide a real fault from the caller, but the source hears about the frame first. In the bitmap class the finally calls base.Dispose(), which does the release and then suppresses finalization, so the bitmap override no longer has to suppress it a second time.

For PCM and raw content the question is what the finalizer may touch. ObjectToDispose stays under the disposing check: by the time the finalizer runs, that object may have been finalized itself, and it is probably able to look after its own memory. The release of the slot moves outside the check, into a small private ReleaseFrameSlot in each class. Calling the source from the finalizer is the same step LiveSourceContent already takes. FinishedProcessingFrame on the audio and raw sources is probably as simple as on the video one, but it is worth confirming that it tolerates the finalizer thread.

Take a PCM frame with a source set, no attached object, and a consumer that drops it. At present the finalizer passes false, the check fails, and FinishedProcessingFrame is called zero times, so the slot is gone for good. Under the new code the same call skips the attached object, enters the finally, takes the source and calls it once. If the consumer does dispose the frame, the field is already null by the time anything else looks, and the total is still one.

Now take a raw frame whose attached object throws from Dispose. At present the exception leaves Dispose(bool) before the source is checked: zero releases, and ObjectToDispose still points to the failing object. With the new code the reference is taken first, the exception is raised, the finally releases the slot once, and the caller sees the same exception. A second Dispose finds both fields empty and does nothing. That is a small visible difference, because today the second call would fail again, but repeating a failed cleanup has little value.

The same trade applies to the source itself. If FinishedProcessingFrame ever threw, the present code would leave the reference in place and a later call could try again; the new code will not. I accept that, because after an exception nobody can tell whether the count was already lowered, and at most once is the safer promise. A frame that never had a source assigned still releases nothing, since the exchange simply returns null.

Existing callers should not notice anything in the normal case. The mobile audio source calls Dispose on its PCM content explicitly, and for that path the attached object still goes first and the source second. Classes that derive from PCM or raw content and override Dispose(bool) probably pass the flag on to the base; any that do not would skip the release at finalization, just as they skip everything today. One thing to check is whether a source resets its count when it is restarted, since a forgotten frame finalized after that would lower the new count. Video frames already carry that risk.

Some comments have to follow the code. The notes in the PCM and raw Dispose(bool) that describe the lost slot become false and go away. The bitmap class also has a remark that ObjectToDispose is never disposed from the finalizer. That holds only after an explicit Dispose: the base finalizer calls Dispose(), which is virtual, so a forgotten bitmap frame does dispose its attached object there. I leave that behaviour alone and say it plainly beside the finalizer.

Tests should count releases per frame for each of the three families: one after a single Dispose, still one after a second, and one when the attached object throws, with the exception reaching the caller. For PCM and raw frames, a frame created in a separate method and dropped should show one release after a forced collection and a wait for pending finalizers, with its attached object untouched by the frame. A stress case with two threads disposing the same frame at a barrier should never count two. It cannot prove the absence of a race, but it would probably catch a return to checking first and clearing later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VideoOS.Platform.Util;
 using VideoOS.Platform.Util.Pcm;
 
@@ -63,23 +64,34 @@
 		/// <summary>
 		/// object to be disposed (to free-up memory) after drawing 
 		/// </summary>
-		public IDisposable ObjectToDispose { get; set; }
+		public IDisposable ObjectToDispose
+		{
+			get { return _objectToDispose; }
+			set { _objectToDispose = value; }
+		}
+
+		// Backing field, so that Dispose can take the reference atomically.
+		private IDisposable _objectToDispose;
 
 		/// <summary>
 		/// Dispose function
 		/// </summary>
 		public override void Dispose()
 		{
-			if (ObjectToDispose != null)
-			{
-				ObjectToDispose.Dispose();
-				ObjectToDispose = null;
-			}
-
-			base.Dispose();
-			// Also suppresses finalization after the base call, so ObjectToDispose is never
-			// disposed from the finalizer.
-			GC.SuppressFinalize(this);
+			try
+			{
+				var objectToDispose = Interlocked.Exchange(ref _objectToDispose, null);
+				if (objectToDispose != null)
+				{
+					objectToDispose.Dispose();
+				}
+			}
+			finally
+			{
+				// Releases the frame count even if the object above fails to dispose, and
+				// suppresses finalization.
+				base.Dispose();
+			}
 		}
 	}
 
@@ -207,19 +219,26 @@
 		/// <summary>
 		/// Live source
 		/// </summary>
-		internal LiveSource Source { get; set; }
+		internal LiveSource Source
+		{
+			get { return _source; }
+			set { _source = value; }
+		}
+
+		// Backing field, so that Dispose can take the reference atomically.
+		private LiveSource _source;
 
 		/// <summary>
 		/// Process finish
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if (Source != null)
-			{
-				// Decrements the owner's frame count once, then drops the reference so a later
-				// Dispose or the finalizer does not decrement it again.
-				Source.FinishedProcessingFrame();
-				Source = null;
+			// Takes the reference before decrementing the owner's frame count, so another Dispose,
+			// even on a different thread, or the finalizer does not decrement it again.
+			var source = Interlocked.Exchange(ref _source, null);
+			if (source != null)
+			{
+				source.FinishedProcessingFrame();
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -231,6 +250,7 @@
 		{
 			// The finalizer also releases the frame count, so a consumer that forgets Dispose
 			// stalls the queue only until garbage collection.
+			// Dispose is virtual, so forgotten bitmap content disposes its ObjectToDispose here too.
 			Dispose();
 		}
 	}
@@ -258,34 +278,59 @@
 		/// <summary>
 		/// object to be disposed (to free-up memory) after drawing 
 		/// </summary>
-		internal IDisposable ObjectToDispose { get; set; }
+		internal IDisposable ObjectToDispose
+		{
+			get { return _objectToDispose; }
+			set { _objectToDispose = value; }
+		}
 
 		/// <summary>
 		/// Pcm source of sound
 		/// </summary>
-		internal PcmLiveSource PcmLiveSource { get; set; }
+		internal PcmLiveSource PcmLiveSource
+		{
+			get { return _pcmLiveSource; }
+			set { _pcmLiveSource = value; }
+		}
+
+		// Backing fields, so that Dispose can take the references atomically.
+		private IDisposable _objectToDispose;
+		private PcmLiveSource _pcmLiveSource;
 
 		/// <summary>
 		/// Dispose audio source
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">true for an explicit Dispose, false for the finalizer</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The finalizer path does nothing, so a PCM frame that is not disposed never releases
-			// its slot in the frame queue.
-			if (disposing)
-			{
-				if (ObjectToDispose != null)
+			try
+			{
+				// ObjectToDispose may already be finalized when the finalizer runs, so only an
+				// explicit Dispose touches it.
+				if (disposing)
 				{
-					ObjectToDispose.Dispose();
-					ObjectToDispose = null;
+					var objectToDispose = Interlocked.Exchange(ref _objectToDispose, null);
+					if (objectToDispose != null)
+					{
+						objectToDispose.Dispose();
+					}
 				}
-				if (PcmLiveSource != null)
-				{
-					PcmLiveSource.FinishedProcessingFrame();
-					PcmLiveSource = null;
-				}
-
+			}
+			finally
+			{
+				ReleaseFrameSlot();
+			}
+		}
+
+		/// <summary>
+		/// Give the slot in the frame queue back to the source, at most once per frame
+		/// </summary>
+		private void ReleaseFrameSlot()
+		{
+			var pcmLiveSource = Interlocked.Exchange(ref _pcmLiveSource, null);
+			if (pcmLiveSource != null)
+			{
+				pcmLiveSource.FinishedProcessingFrame();
 			}
 		}
 
@@ -303,6 +348,7 @@
 		/// </summary>
 		~LiveSourcePcmContent()
 		{
+			// A consumer that forgets Dispose holds the frame slot only until garbage collection.
 			Dispose(false);
 		}
 
@@ -340,32 +386,58 @@
 		/// <summary>
 		/// object to be disposed (to free-up memory) after drawing 
 		/// </summary>
-		public System.IDisposable ObjectToDispose { get; set; }
+		public System.IDisposable ObjectToDispose
+		{
+			get { return _objectToDispose; }
+			set { _objectToDispose = value; }
+		}
 
 		/// <summary>
 		/// source of content
 		/// </summary>
-		internal RawLiveSource RawLiveSource { get; set; }
+		internal RawLiveSource RawLiveSource
+		{
+			get { return _rawLiveSource; }
+			set { _rawLiveSource = value; }
+		}
+
+		// Backing fields, so that Dispose can take the references atomically.
+		private IDisposable _objectToDispose;
+		private RawLiveSource _rawLiveSource;
 
 		/// <summary>
 		/// Set disposing according to parameter disposing
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">true for an explicit Dispose, false for the finalizer</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// As with PCM content, only an explicit Dispose releases the frame slot.
-			if (disposing)
-			{
-				if (ObjectToDispose != null)
+			try
+			{
+				// As with PCM content, only an explicit Dispose touches ObjectToDispose.
+				if (disposing)
 				{
-					ObjectToDispose.Dispose();
-					ObjectToDispose = null;
+					var objectToDispose = Interlocked.Exchange(ref _objectToDispose, null);
+					if (objectToDispose != null)
+					{
+						objectToDispose.Dispose();
+					}
 				}
-				if (RawLiveSource != null)
-				{
-					RawLiveSource.FinishedProcessingFrame();
-					RawLiveSource = null;
-				}
+			}
+			finally
+			{
+				ReleaseFrameSlot();
+			}
+		}
+
+		/// <summary>
+		/// Give the slot in the frame queue back to the source, at most once per frame
+		/// </summary>
+		private void ReleaseFrameSlot()
+		{
+			var rawLiveSource = Interlocked.Exchange(ref _rawLiveSource, null);
+			if (rawLiveSource != null)
+			{
+				rawLiveSource.FinishedProcessingFrame();
 			}
 		}
 
@@ -383,6 +455,7 @@
 		/// </summary>
 		~LiveSourceRawContent()
 		{
+			// A consumer that forgets Dispose holds the frame slot only until garbage collection.
 			Dispose(false);
 		}
 	}
